The registration screen's back handling and its request lifecycle are inconsistent. Android back only works in the Facebook confirm state. It does nothing in the guest form or the privacy policy. It can also reset the screen while a login is still running behind the spinner. A repeated reply can clear the spinner when this screen has no request running. Leaving the confirm state writes a fixed label instead of the one the button had. Back should step out one level at a time. While a request is pending the screen should stay as it is, and the button label should come back unchanged.

Right now Update reacts to Escape in only one case, when PressFacebook is true, and then calls DisableGuestRegister. In every other state Escape does nothing. That includes the guest form opened by EnableGuestRegister (PrevRegister hidden, GuestRegister shown) and the privacy policy panel toggled by politicaPrivacidad. On Android that leaves the user with no hardware-back way out of the guest form. The comment above the Escape check shows that Android back is exactly the case this method is meant to cover.

The opposite problem is in the one case Escape does handle. It ignores serviceRunning. Suppose the user confirms the Facebook login and presses back while the spinner is up. DisableGuestRegister then restores the panels, hides botonBack and clears PressFacebook, while the login request is still in flight. The same goes for whatever back button is wired to DisableGuestRegister, because that method has no guard either. The screen then shows the choice state while a login it no longer represents completes underneath.

RegisterUserFB has a related ordering issue. The serviceRunning check sits after the first-press branch. If a guest registration is pending and the user presses the Facebook button, the screen still switches into the confirm state. It dims the background, relabels the guest button and shows botonBack. None of that can be acted on until the guest request returns. The intent stated in the header is that serviceRunning blocks further requests, and entering a confirm state is the first half of one.

The label handling is brittle. The first press overwrites NormalRegister.text with "Aceptar", and DisableGuestRegister writes "INVITADO" back no matter what the label held before. Today the scene setup also writes "INVITADO", so the two agree. But the restore only works because the two literals happen to match. Anything that puts a different text on that button before the first press is silently replaced. The fix is to remember the label at the moment the confirm state is entered and restore that. If nothing was remembered, it falls back to the existing "INVITADO", so the first-time path gives the same result as today.

Then there is the callback. RegisterUser calls registerNewUser first and only afterwards adds the observer for Services.Events.RegisterNewUser. If the service can notify synchronously, for example when it fails immediately, the reply arrives before anyone listens. The spinner then stays and serviceRunning stays true, which blocks every later attempt. Adding the observer before starting the request costs nothing and closes that window.

Both RegisterUser and RegisterUserFB also add their observers on every attempt. I am not going to change that to a once-only registration. I do not know whether AddObserver keeps observers after they fire or drops them. If it drops them, a once-only flag would leave the second attempt with no listener at all. What I can do safely is make CallbackLoginFacebook harmless when it runs without a pending request. It returns early when serviceRunning is already false. A single reply delivered to several stacked observers then clears the spinner and the flag exactly once. A stray event when this screen has no request running no longer destroys a spinner it did not create.

For back navigation I considered putting all the logic inline in Update. The rule has three steps, though, and a small private method reads better and keeps Update trivial. The method first ignores the key while serviceRunning is true. Next, if the policy panel is active, it closes it, since that is the innermost overlay. Otherwise, if the screen is in the confirm state or the guest form is showing, it calls DisableGuestRegister. That method already restores PrevRegister, hides GuestRegister and resets everything the first Facebook press changed, so one reset covers both states. In the plain choice state with nothing open, back still does nothing, as today.

Putting the serviceRunning guard inside DisableGuestRegister as well, and not only in the back handler, matters. The on-screen back button probably calls DisableGuestRegister directly. Guarding only Escape would leave the same reset-during-login path open through that button. With the guard in DisableGuestRegister, the back handler's own check is just an early exit. It also stops the policy panel from being toggled by back while the spinner covers the screen.

Here are two concrete walks. First: the user presses the Facebook button, then the relabeled guest button, so serviceRunning is true and the spinner is up, then Escape. Today the screen drops out of the confirm state, the label reads "INVITADO", and the login keeps running. With the new lines Escape is ignored. When DoLogin or ErrorLogin fires, the callback removes the spinner and clears serviceRunning, and a later Escape leaves the confirm state. Second: the user opens the guest form and presses Escape with no request pending. Today nothing happens. With the new lines PrevRegister comes back, GuestRegister hides, and the label is the remembered one, or "INVITADO" if the confirm state was never entered.

Some edge cases. The policy panel is toggled through politica.active elsewhere in this class. I read it with activeSelf in the back handler, which reflects the panel's own flag, the same one SetActive writes. The remembered label is captured on every entry into the confirm state. Every exit goes through DisableGuestRegister, which writes the label back, so a second entry captures the original text again and never "Aceptar". Moving the serviceRunning check ahead of the first-press branch does not change the second press, which already returned early while a request was running.

The guest name check stays as it is. Names shorter than three characters still produce the same error overlay before any request, and the request arguments are unchanged. Only the position of the AddObserver call moves, together with the comment explaining why it sits before the request. The comment on DisableGuestRegister needs a line about the new guard so that it stays accurate.

A test should pin down several things. Escape and DisableGuestRegister leave every panel and the label untouched while serviceRunning is true. Escape in the guest form returns to PrevRegister. Escape closes the policy panel before touching anything else. The label after leaving the confirm state equals whatever it was before the first press. A first Facebook press during a pending guest request changes nothing. Firing the callback twice for one request leaves serviceRunning false, and firing it with no request pending does nothing.

@@ -19,13 +19,31 @@
     public GameObject botonBack;
     public Text NormalRegister;
     public GameObject politica;
+    // Text the guest button had before the first Facebook press relabeled it.
+    string guestButtonLabel = null;
 
 
     void Update() {
         //No acepto facebbok y le da al back de android 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (PressFacebook) DisableGuestRegister();
+            HandleBack();
+        }
+    }
+
+    // Back goes one step out: the open privacy policy first, then the Facebook confirm state or
+    // the guest form. Nothing moves while a request is still waiting for its callback.
+    void HandleBack()
+    {
+        if (serviceRunning) return;
+
+        if (politica.activeSelf)
+        {
+            politica.SetActive(false);
+        }
+        else if (PressFacebook || GuestRegister.activeSelf)
+        {
+            DisableGuestRegister();
         }
     }
 
@@ -37,11 +55,11 @@
         } else if (!serviceRunning) {
             UIOverlayManager.CreateTimedSpinner(0.0f);
             serviceRunning = true;
-            Services.instance.registerNewUser(inputUserName.text, I18NDictionary.GetISOLanguage(), "", "", "");
 
             // The register event uses the same callback, which only clears the spinner and the
-            // flag.
+            // flag. It listens before the request starts so an immediate reply is not missed.
             Services.instance.AddObserver(Services.Events.RegisterNewUser, CallbackLoginFacebook);
+            Services.instance.registerNewUser(inputUserName.text, I18NDictionary.GetISOLanguage(), "", "", "");
         }
         
     }
@@ -49,17 +67,20 @@
     public void RegisterUserFB()
     {
 
+        // While a request is pending the screen neither enters the confirm state nor starts a login.
+        if(serviceRunning) {
+            return;
+        }
+
         if (!PressFacebook)
 		{
             textoPremios.SetActive(false);
             recuadroSemitransparente.SetActive(true);
             PressFacebook = true;
+            // Remembered so that leaving the confirm state puts the same label back.
+            guestButtonLabel = NormalRegister.text;
             NormalRegister.text = "Aceptar";
             botonBack.SetActive(true);
-            return;
-        }
-
-        if(serviceRunning) {
             return;
         }
         
@@ -92,10 +113,13 @@
 
     public void DisableGuestRegister()
     {
+        // A pending request keeps the screen as it is until its callback arrives.
+        if (serviceRunning) return;
+
         // Undoes every change the first Facebook press made and leaves the confirm state.
         PrevRegister.SetActive(true);
         GuestRegister.SetActive(false);
-        NormalRegister.text = "INVITADO";
+        NormalRegister.text = guestButtonLabel ?? "INVITADO";
         recuadroSemitransparente.SetActive(false);
         textoPremios.SetActive(true);
         PressFacebook = false;
@@ -103,6 +127,9 @@
     }
 
     void CallbackLoginFacebook() {
+        // Observers pile up across attempts; only the first reply to a pending request acts.
+        if (!serviceRunning) return;
+
         UIOverlayManager.DestroySpinner();
         serviceRunning = false;
     }
